Tests that wait on the main window are slower and less responsive than they need to be. While waiting for a condition, the session sleeps in fixed 10 ms steps and checks the condition before handling what arrived during the sleep. So a change often goes unnoticed for up to two steps, and the last step can run past the deadline. A plain timed wait wakes a hundred times a second with nothing to do. Waiting should react as soon as the window gets a message, still catch changes made off the message queue, and stop on time.

`Until` is the loop most tests spend their time in. A wait for a label, a connection or a module change goes through it, and `Wait` is just `Until` with a condition that never holds. Today each pass checks the condition, compares `DateTime.Now` with the end time, calls `Application.DoEvents()`, and then calls `Thread.Sleep(10)`. Once the time is up it evaluates the condition a second time for the return value.

The cost is in the order of those steps. Messages that arrive during the sleep sit in the queue until the next pass. That pass first tests the condition against the old state, then pumps, then sleeps another 10 ms before it looks again. Take a wait such as `s.Until(() => s.Get<Label>("lblLS").Text == "MISSING")` where the window receives the update 1 ms into a sleep. The label changes in the next `DoEvents`, about 9 ms later, but the condition is only read after the following 10 ms sleep, so roughly 19 ms pass. With a wait that wakes on the message, handles it and then checks, the same case returns within a fraction of a millisecond. Across a suite full of such waits this adds up.

There are smaller costs too. `DateTime.Now` converts to local time on every call and can jump when the clock is adjusted. The fixed sleep also ignores how much time is left, so with 2 ms remaining the loop still sleeps 10 ms and overshoots. `Wait(1)` makes about a hundred passes, each evaluating a lambda and reading the clock, without needing to look at anything.

I will let the thread block until there is input for the window or a time limit runs out. The platform call that does this is `MsgWaitForMultipleObjectsEx` with no handles, the `QS_ALLINPUT` mask and `MWMO_INPUTAVAILABLE`. That flag makes it return at once if input is already queued, even input that was seen earlier. WinForms timers (including the message-box `dismiss` timer), posted messages from background threads and sent messages all wake it. After it returns, `Application.DoEvents()` handles what came, so the condition is checked against fresh state. Time is measured with a `Stopwatch`, which is cheap and monotonic.

I considered keeping `Thread.Sleep` with a shorter interval, but that only trades latency for more idle wake-ups. I also considered waiting the whole remaining time in a single call. That would break conditions that change without any window message, such as the stand-in module's state changed on its own thread, or reads of `s.Module` fields. So `Until` still wakes at least every `Slice` milliseconds (10, as today), but never later than the deadline: the wait is the smaller of the time left and the slice. `Wait` has no condition to watch, so it may block for all of the remaining time and wake only when there is something to pump.

The results stay the same. `Until` returns true as soon as the condition holds and false once the time is up. The condition is now evaluated once per pass instead of twice at the end, which only differs if it flips between two back-to-back reads. With `seconds` at 0, the old code checks twice and the new code once, and neither pumps. Milliseconds are computed as `(long)(seconds * 1000)` and clamped to `int.MaxValue` before the unsigned cast, so a huge timeout cannot wrap around to a short one. `Wait` still lets the window run for the full duration, because it loops until its stopwatch passes the limit no matter how often messages wake it.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Runtime.InteropServices` for the import. Neither introduces a name clash with what the file uses: `Module` is already aliased, and the timer is spelled with its full namespace. The public surface (`Until`, `Wait` and their defaults) is unchanged. Callers that pass a lambda and assert on the result keep working.

A test worth having starts `Until` on a condition that a posted `BeginInvoke` makes true, and checks that it returns true well under 10 ms. A second test confirms that `Until(() => false, 0.05)` returns false close to 50 ms, not later. A third checks that a flag set from another thread without any message is still noticed within one slice.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using EIO12S;
@@ -23,6 +25,15 @@
     public readonly List<string> Messages = new List<string>();
     readonly System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 50 };
     readonly bool listening;
+
+    // The longest Until sleeps between looks at its condition, for conditions that change off
+    // the message queue, such as the module's state.
+    const int Slice = 10;
+    const uint QS_ALLINPUT = 0x04FF;
+    const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+    [DllImport("user32.dll")]
+    static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
 
     public Session(string model = "EIO12S", bool listening = true)
     {
@@ -95,18 +106,31 @@
     /// <summary>Lets the window run until the condition holds or the time is up.</summary>
     public bool Until(Func<bool> condition, double seconds = 5)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        Stopwatch clock = Stopwatch.StartNew();
+        long limit = (long)(seconds * 1000);
+        while (!condition())
         {
-            Application.DoEvents();
-            Thread.Sleep(10);
+            long left = limit - clock.ElapsedMilliseconds;
+            if (left <= 0)
+                return false;
+            Pump(Math.Min(left, Slice));
         }
-        return condition();
+        return true;
     }
 
     public void Wait(double seconds)
     {
-        Until(() => false, seconds);
+        Stopwatch clock = Stopwatch.StartNew();
+        long limit = (long)(seconds * 1000);
+        for (long left = limit; left > 0; left = limit - clock.ElapsedMilliseconds)
+            Pump(left);
+    }
+
+    /// <summary>Sleeps until the window has a message or the milliseconds are up, then handles what came.</summary>
+    void Pump(long milliseconds)
+    {
+        MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, (uint)Math.Min(milliseconds, int.MaxValue), QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+        Application.DoEvents();
     }
 
     public void Dispose()
